The match ranking panel tells the player how much time the match has left, but that text is worked out once, when the panel is filled, and then never changes. Someone who keeps the panel open reads a figure that gets more wrong by the minute, and can still be told there is an hour left when the match is nearly over. The remaining time should keep counting down while the panel is open and settle on the existing closing text in the last minute. It should be correct again after the panel was hidden, and refreshing must not bring back a hidden tip.

At present ShowMatching subtracts MessageLogic.Time_Server from match.etime, passes the difference to GetEndTimeDesc, formats the result with strBiSaiOver and hands it to ShowTip. That is a single calculation, and the component's Update is empty, so nothing here revisits the text afterwards. The tip is right at the moment the ranking is filled and drifts from then on.

Nothing suggests that callers repeat the call to keep the time fresh. UIFrmGameMatch fetches this component from MatchingRootToNn and calls ShowMatching(cur), probably when the panel opens or when new match data arrives. I don't want to ask it to poll, because ShowMatching does more than write the time. The countdown belongs in the component that already owns the tip, and the empty Update is the natural place for it.

The first question is which clock to count with. I could read MessageLogic.Time_Server again on each refresh, but that is only useful if the value advances between server messages, and that still has to be checked. If it changes only when a message arrives, the tip would stay frozen just as it is now. So I take the server time once, exactly as today, store the seconds left, and subtract the real time that has passed since then. This is right whether or not Time_Server moves by itself.

For elapsed time I use Time.realtimeSinceStartup. Adding up Time.deltaTime would follow the time scale, and it would also miss any period when the object is inactive, because Update does not run then. uiFenFrm calls Sm_heid through the static Self, which probably hides this panel, so that case is a normal one. With a stored starting point nothing needs to run in the meantime: if the panel is made active again without another ShowMatching, the next Update finds the refresh overdue and writes the correct remaining time.

Take a match with 3610 seconds left when it is shown. GetEndTimeDesc gives only the hour part, and today the panel still says one hour thirty minutes later. Under the new lines the stored value is 3610, the elapsed time is 1800, and the refresh describes 1810 seconds. The hour count is then 0 and the text speaks of 30 minutes. The wording still comes from GetEndTimeDesc; only the number going into it moves.

The lower end matters too. GetEndTimeDesc returns strBiSaiTips7 for anything at or below 60 seconds, so from there the tip can no longer change and there is no reason to keep working. With 125 seconds left at the start, the refresh that sees 65 or more elapsed seconds gets 60 or less, writes the closing text and ends the countdown. A match that has 40 seconds left when shown, or is already past its end with a negative difference, gets that text immediately, as it does now, and no countdown starts.

That stopping point has to agree with the comparison inside GetEndTimeDesc. If the two were separate literals and someone later changed one, the countdown could stop too early and leave an old minute count on screen. I therefore give the 60 a name and use it in both places. The comparison stays less-than-or-equal with the same value, so every input to that public method returns what it returns today.

Refreshing cannot simply call ShowTip, because ShowTip also activates the object it is given. If some other code hides TipMiRoot, a refresh through ShowTip would make it reappear within a second. I separate the writing of the label from the activation: ShowTip still does both, in the same order, while the refresh only writes. The object stays shown or hidden as others left it.

That separation raises one subtle case. GetComponentInChildren normally skips inactive objects, so while the tip is hidden a refresh may find no label. If that happened on the last refresh and the countdown stopped anyway, the tip could later reappear with an old minute count. So the writing step reports whether it found a label, and the countdown ends only once the closing text has really been written. Until then it costs one lookup per second, which is negligible.

How often to refresh is a smaller decision. The text changes only by whole minutes, so working it out every frame would be wasteful string building, while refreshing once a minute could leave it almost a minute behind. One second is close enough for the player and cheap. A late frame does no harm, since the remaining time comes from the stored starting point and not from counting refreshes.

Calling ShowMatching again for another match, or with fresh data for the same one, must restart everything. It overwrites the seconds left, the starting moment, the next refresh and the running state together, so nothing from the earlier match can leak into the new tip. Its signature is unchanged and the first text is the same as today, so the call in UIFrmGameMatch keeps working. What a caller can notice is that the label now changes by itself afterwards.

A test should show a match with 125 seconds left and check that the text moves on to strBiSaiTips7 inside strBiSaiOver once 65 seconds have passed. It should also hide the panel for a while and confirm the first refresh after reactivation is right, hide only TipMiRoot and confirm it stays hidden, and show a second match during a countdown. On phones it is worth checking whether realtimeSinceStartup keeps running while the app is suspended; if it does not on some platform, the tip would lag by that pause until the next ShowMatching.

@@ -6,7 +6,8 @@
  * reusing the same rows and snapping the scroll position and clip offset. curStartid and curEndid
  * hold the inclusive window bounds, and every ShowMatching resets them. GetEndTimeDesc and
  * GetBeginTimeDesc turn a count of seconds into text, and Rongyu posts the seated player's uid and
- * hands the JSON reply to UIManage.
+ * hands the JSON reply to UIManage. Update keeps the remaining-time tip counting down from the
+ * time left that the last ShowMatching worked out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,26 @@
     /// </summary>
     private int curEndid = 9;//item 上显示的索引
     /// <summary>
+    /// At or below this many seconds GetEndTimeDesc returns its fixed text, so the tip no longer
+    /// changes and the countdown can stop.
+    /// </summary>
+    private const int EndTextSeconds = 60;
+    /// <summary>
+    /// Real seconds between two refreshes of the remaining-time tip.
+    /// </summary>
+    private const float TipRefreshInterval = 1f;
+    /// <summary>
+    /// Seconds the match had left when ShowMatching last ran, and the real time of that moment.
+    /// The current time left is always worked out from these two.
+    /// </summary>
+    private int secondsLeftAtShow;
+    private float shownAtTime;
+    private float nextTipRefresh;
+    /// <summary>
+    /// True from ShowMatching until the fixed closing text has been written.
+    /// </summary>
+    private bool tipCounting;
+    /// <summary>
     /// Static, and cleared on each ShowMatching, so it holds only the latest match at index 0.
     /// changeShow reads CoinRankList[0] and therefore needs ShowMatching to have run first.
     /// </summary>
@@ -68,6 +89,26 @@
 
     void Update()
     {
+        if (!tipCounting || Time.realtimeSinceStartup < nextTipRefresh)
+        {
+            return;
+        }
+        nextTipRefresh = Time.realtimeSinceStartup + TipRefreshInterval;
+        int left = secondsLeftAtShow - (int)(Time.realtimeSinceStartup - shownAtTime);
+        // Only the text is written, so a tip that was hidden meanwhile stays hidden. The countdown
+        // ends once the closing text has really reached a label.
+        if (SetTipText(TipMiRoot, GetEndTip(left)) && left <= EndTextSeconds)
+        {
+            tipCounting = false;
+        }
+    }
+
+    /// <summary>
+    /// Full remaining-time tip for the given number of seconds left.
+    /// </summary>
+    private string GetEndTip(int left)
+    {
+        return string.Format(ConstString.Constring.strBiSaiOver, GetEndTimeDesc(left));
     }
 
     /// <summary>
@@ -124,8 +165,12 @@
 
         // The time left is the match end time minus the server time, and GetEndTimeDesc reads that
         // difference as seconds.
-        string tim = string.Format(ConstString.Constring.strBiSaiOver, GetEndTimeDesc(match.etime - MessageLogic.Time_Server));
-        ShowTip(TipMiRoot, tim);
+        secondsLeftAtShow = match.etime - MessageLogic.Time_Server;
+        // Restarts the countdown for this match. Update subtracts the real time passed since now.
+        shownAtTime = Time.realtimeSinceStartup;
+        nextTipRefresh = shownAtTime + TipRefreshInterval;
+        tipCounting = secondsLeftAtShow > EndTextSeconds;
+        ShowTip(TipMiRoot, GetEndTip(secondsLeftAtShow));
     }
     public void BtnDrag()
     {
@@ -209,14 +254,24 @@
     /// </summary>
     private void ShowTip(GameObject obj, string tip)
     {
-        // Writes the tip into the first UILabel found under obj, if there is one. obj is shown
-        // whether or not a label was found.
+        // obj is shown whether or not a label was found.
+        SetTipText(obj, tip);
+        obj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the tip into the first UILabel found under obj and leaves obj shown or hidden as it
+    /// is. Returns false when no label was found.
+    /// </summary>
+    private bool SetTipText(GameObject obj, string tip)
+    {
         UILabel _lbTip = obj.GetComponentInChildren<UILabel>();
-        if (_lbTip != null)
-        {
-            _lbTip.text = tip;
-        }
-        obj.SetActive(true);
+        if (_lbTip == null)
+        {
+            return false;
+        }
+        _lbTip.text = tip;
+        return true;
     }
 
     /// <summary>
@@ -229,7 +284,7 @@
         // seconds, h is 1, tim becomes 125 and m is 2, so both parts appear; 3610 seconds gives
         // only the hour part.
         string str = string.Empty;
-        if (tim <= 60)
+        if (tim <= EndTextSeconds)
         {
             return ConstString.Constring.strBiSaiTips7;
         }
